In the admin table of point entries, the only sign of whether an entry grants or takes away points is the sign of the number in the points column, which is easy to miss when scanning many rows. Each row should also say in plain Polish whether points were added, deducted or left unchanged. Existing columns, their filters and their ordering should keep working as they do.

The row has a PointsCount column, a plain decimal shown under "Ilość punktów", and nothing beside it says which way the entry goes. An entry of 150 and one of -150 differ by a single character. The type does not forbid negative values, and deductions are probably stored that way, so the direction is already in the data. It just has to be put into words on the row.

I want a read-only text column, EntryKind, computed from PointsCount and placed directly after it. The alternative would be a settable property filled by whatever builds the rows, but then every such place has to apply the same rule, and a forgotten one shows an empty cell. A getter cannot drift from the number it describes. An enum would be more formal, but the column only needs a short label, and the captions in this model are already Polish literals, so returning strings directly fits.

The column cannot be ordered by, since the value exists only on the finished row and there is probably nothing in the database query to sort on; PointsCount stays orderable and gives the same grouping. I also leave it without a filter. Pointing it at the PointsCount filter, the way ClientName points at ClientId, is tempting, but two columns would then share one filter and a user would expect to filter by the word, not by a number. A filter of its own would do nothing until the query code honours it. The attribute is already used purely with named arguments, so leaving out FilterPropertyName compiles; it still has to be checked that the table rendering accepts a column without one.

With the present lines, a row with PointsCount 150 gives just 150, and one with -20.5 gives just -20.5. With the new getter the first also reads "Naliczenie" and the second "Odjęcie". Zero needs its own answer, because calling it either a grant or a deduction would be wrong, so 0 reads "Brak zmiany". The comparisons are strict on both sides, so even 0.01 counts as a grant. A test should pin these three outcomes, plus a small fraction on each side of zero, and should confirm that the column is declared with CanOrder false.

Two comments stop being true and need mending: the header says every column names a filter property, and the ClientName summary calls it the only column with CanOrder false. Anyone reading the serialized rows will see one more property. There is also a CSV export of point entries that takes the same filter type; if it builds its columns from this row model, which is probable but has to be checked, the exported file gains the column as well, and anything that reads that file by column position would need to know.

@@ -1,6 +1,7 @@
 /*
- * Defines the filter and row types for an admin table of point entries. Every column names a
- * filter property through nameof, so the link follows a renamed filter property at compile time.
+ * Defines the filter and row types for an admin table of point entries. Every column except
+ * EntryKind names a filter property through nameof, so the link follows a renamed filter
+ * property at compile time. EntryKind is computed from PointsCount and has no filter.
  * ClientId on the row has no column attribute. The filter's ClientId is reached through the
  * ClientName column instead.
  */
@@ -80,8 +81,7 @@
         public long ClientId { get; set; }
 
         /// <summary>
-        /// ClientName is the only column here that sets CanOrder to false, yet it still links to
-        /// the ClientId filter.
+        /// ClientName sets CanOrder to false, yet it still links to the ClientId filter.
         /// </summary>
         [FriendlyName("Klient")]
         [AdminObjectTableColumn(CanOrder = false, FilterPropertyName = nameof(AdminBetaPointEntryTableFilter.ClientId))]
@@ -90,6 +90,30 @@
         [FriendlyName("Ilość punktów")]
         [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = nameof(AdminBetaPointEntryTableFilter.PointsCount))]
         public decimal PointsCount { get; set; }
+
+        /// <summary>
+        /// EntryKind puts the sign of PointsCount into words. It is computed from the row itself,
+        /// so it has no setter, sets CanOrder to false and links to no filter.
+        /// </summary>
+        [FriendlyName("Rodzaj operacji")]
+        [AdminObjectTableColumn(CanOrder = false)]
+        public string EntryKind
+        {
+            get
+            {
+                if (PointsCount > 0)
+                {
+                    return "Naliczenie";
+                }
+
+                if (PointsCount < 0)
+                {
+                    return "Odjęcie";
+                }
+
+                return "Brak zmiany";
+            }
+        }
 
         [FriendlyName("Data")]
         [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = nameof(AdminBetaPointEntryTableFilter.Date))]
